The scene helper's classification is a hard-coded list of SCENE_TYPE values. Any level type missing from that list, such as a scene type added for a new feature or a value coming from server data, silently comes back as ST_NONE. IsInGameScene, IsInCityScene and IsInBattleScene then all report false for it. Today the only way to classify such a scene is to edit this shared helper. Gameplay code should be able to declare at runtime which category a level type belongs to, change that declaration, and withdraw it again. Level types nobody declares must classify exactly as they do now.

GetPlayerSceneType maps an int level type to one of the SceneType categories using chained equality checks against SCENE_TYPE members. Battlefield types go to ST_BATTLEFIELD, a fixed set of city-like types goes to ST_CITY, the wild type goes to ST_WILD, and the create-role and select-server screens go to ST_OTHER. Everything else falls through to ST_NONE, as the doc comment says. The three Is* predicates all derive from this one method. The whole notion of "in a game scene" therefore depends on the list being complete.

The gap is that the list is closed. The parameter is a plain int, not the enum, so level types can reach this method from loaded data as well as from the enum. A new activity scene that behaves like a city, or a battlefield variant, is treated as ST_NONE until someone edits this file. That means IsInGameScene quietly returns false for it, and city-only or battle-only logic elsewhere skips it. The existing tests enumerate every SCENE_TYPE value and group the results, which shows how much behaviour hangs on this mapping.

I want a small runtime registry on the singleton. A caller can assign a SceneType to a level type, remove that assignment, or clear all assignments. GetPlayerSceneType consults the registry before the hard-coded checks. Because the predicates call GetPlayerSceneType, they pick up registrations with no changes of their own. Their doc comments stay true, since they still speak only in terms of what GetPlayerSceneType returns.

I considered a different rule: consult registrations only when the built-in list would have produced ST_NONE. That would guarantee built-in types can never be reclassified. But a registration for a built-in type would then be silently ignored, which is a worse surprise than letting it win. Some features also legitimately want this. The wild scene is the obvious case: its own comment explains that it is excluded from IsInGameScene, and a mode that wants wild areas treated like a city currently has no way to say so. So registrations take precedence, and the doc comment says so. The comments next to the wild and create-role checks currently state flatly that those types return false from IsInGameScene. With the registry that is no longer unconditional, so both comments get a short qualifier.

I also considered turning the OR chains into static sets and exposing those sets for mutation. That would change the built-in list itself, and a caller could remove a built-in entry with no way to restore it. A separate dictionary keeps the built-in list untouched. Unregistering always falls back to exactly today's answer. This matters for tests that share the singleton: clearing the registry restores the original mapping completely.

The storage is a Dictionary<int, SceneType> field initialised inline. That needs System.Collections.Generic, which the file does not import yet, so I add that using at the top. Lookup uses TryGetValue with a pre-declared out variable. That fits the older C# style the file uses; it never uses newer syntax like pattern matching or out var. Registering with the indexer means a repeat registration replaces the earlier category instead of throwing, which is friendlier for features that reconfigure on reload. Unregister returns the bool from Dictionary.Remove, so a caller can tell whether anything was actually registered. A clear method is there mainly for tests and for resetting state on logout.

Edge cases: registering ST_NONE for a type is allowed. It is an explicit way to hide a type from all three predicates, and it behaves consistently because the registry value is returned as-is. Negative or out-of-range ints are just dictionary keys, so they need no special handling. Thread safety is probably not a concern, since this singleton is used from the game's main loop. I do not add locking, because nothing else in the helper assumes concurrent access. The registry lives on the singleton instance, so registrations persist as long as that instance does. Callers that register temporarily must unregister when their feature ends. The doc comments state this lifetime plainly.

Two examples. Today GetPlayerSceneType((int)SCENE_TYPE.SCENE_TYPE_WILD) returns ST_WILD and IsInGameScene returns false. With no registrations it still returns ST_WILD and false. After RegisterSceneType((int)SCENE_TYPE.SCENE_TYPE_WILD, SceneType.ST_CITY) it returns ST_CITY, and IsInGameScene and IsInCityScene return true while IsInBattleScene stays false. After UnregisterSceneType on the same value, which returns true, it is back to ST_WILD. Second example: an int that matches none of the listed members gives ST_NONE now and still gives ST_NONE afterwards. Once it is registered as ST_BATTLEFIELD, IsInGameScene and IsInBattleScene become true for it.

Nothing existing changes for current callers. The signatures of GetPlayerSceneType and the predicates stay the same. The singleton access pattern is untouched. With an empty registry, every path returns exactly what the chained checks return today, so the enum-grouping test and the per-type assertions see identical results. No stored format or server protocol is involved; the registry is purely in-memory.

Tests should pin down several things. A registration overrides a built-in category. It also classifies an unlisted value, and it flows through all three predicates. Registering twice keeps the last category. Unregister reports true once and false the second time, and it restores the built-in result. Clear restores every value at once. Since the singleton is shared, those tests should clear the registry in teardown so the existing whole-enum grouping test keeps seeing the pristine mapping.

@@ -1,13 +1,25 @@
+using System.Collections.Generic;
+
 // SceneJump是最终状态的场景, 比如是SCENE_TYPE_NORMAL
 // ScenePlay 则是需要一个什么样的玩家自己表现过的场景
 public class SYSSceneHelp : Singleton<SYSSceneHelp>
 {
+    // Categories assigned at runtime; these take precedence over the built-in list below.
+    private readonly Dictionary<int, SceneType> m_registeredSceneTypes = new Dictionary<int, SceneType>();
+
     /// <summary>
-    /// Sorts raw SCENE_TYPE values into four categories by listing each one; any value not listed
+    /// Sorts raw SCENE_TYPE values into four categories. A category registered with
+    /// RegisterSceneType wins; otherwise each value is listed below, and any value not listed
     /// falls through to ST_NONE.
     /// </summary>
     public SceneType GetPlayerSceneType(int iLevelType)
     {
+        SceneType registered;
+        if (m_registeredSceneTypes.TryGetValue(iLevelType, out registered))
+        {
+            return registered;
+        }
+
         if (iLevelType == (int)SCENE_TYPE.SCENE_TYPE_BATTLEFIELD ||
             iLevelType == (int)SCENE_TYPE.SCENE_TYPE_BATTLEFIELD_PVP ||
             iLevelType == (int)SCENE_TYPE.SCENE_TYPE_BATTLEFIELD_CLUB ||
@@ -30,13 +42,15 @@
             return SceneType.ST_CITY;
         }
 
-        // Wild scenes form their own category, so IsInGameScene returns false for them.
+        // Wild scenes form their own category, so IsInGameScene returns false for them
+        // unless a different category has been registered for the wild type.
         if (iLevelType == (int)SCENE_TYPE.SCENE_TYPE_WILD)
         {
             return SceneType.ST_WILD;
         }
 
-        // The create-role and server-select screens count as ST_OTHER, not as game scenes.
+        // The create-role and server-select screens count as ST_OTHER, not as game scenes,
+        // unless a different category has been registered for them.
         if (iLevelType == (int)SCENE_TYPE.SCENE_TYPE_CREATE_ROLE
             || iLevelType == (int)SCENE_TYPE.SCENE_TYPE_SELECT_SERVER)
         {
@@ -87,4 +101,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Assigns a category to a raw level type, taking precedence over the built-in list.
+    /// Registering the same level type again replaces the earlier category. The registration
+    /// lasts as long as this instance unless it is unregistered or cleared.
+    /// </summary>
+    public void RegisterSceneType(int iLevelType, SceneType sceneType)
+    {
+        m_registeredSceneTypes[iLevelType] = sceneType;
+    }
+
+    /// <summary>
+    /// Removes a category assigned by RegisterSceneType, so the level type falls back to the
+    /// built-in list. Returns false when nothing was registered for it.
+    /// </summary>
+    public bool UnregisterSceneType(int iLevelType)
+    {
+        return m_registeredSceneTypes.Remove(iLevelType);
+    }
+
+    /// <summary>
+    /// Drops every category assigned by RegisterSceneType.
+    /// </summary>
+    public void ClearRegisteredSceneTypes()
+    {
+        m_registeredSceneTypes.Clear();
+    }
 }
